The drawing order of a page is the order of the output list. The list has no way to change the position of an item that is already in it. Today the only route is to delete the item and insert it again. That issues a fresh number from AllCount, so the item's ID changes and anything holding the old ID loses track of it. The output list should let an existing item move to just after another ID, to the front, or a few positions up or down, while keeping its ID and the issued count unchanged.

Today COutputInfoList keeps its items in fOutList, and that order is the drawing order. Each item also carries a CountNum that Find, FindIndex and DeleteElement use to look it up. Numbers are issued from AllCount, which only grows. AddWithNum appends with the next number. InsertWithNum places a new object after the item with a given CountNum, also with the next number. Add and Remove work by object. Nothing in the class changes the position of an item that is already present.

The gap follows from that. The only way to reorder is to remove an item and put it back through InsertWithNum. InsertWithNum always overwrites CountNum with AllCount and then raises AllCount. Take a list numbered 0, 1, 2 with AllCount 3. Moving item 0 behind item 2 by deleting it and inserting it after ID 2 leaves the order 1, 2, 3 and AllCount 4. The item now answers to ID 3, and its old ID 0 is gone for good. The page control elsewhere already deletes by CountNum and records an insert location by CountNum, so it probably relies on IDs staying stable across such operations.

I want two operations, both working purely on positions. The first moves the item with a given ID to just after the item with another ID. The second shifts an item a number of places toward the front or the end. Neither assigns a number, and neither touches AllCount. I considered giving InsertWithNum a flag to keep the existing number. I rejected it because its job is to place a new object, and it appends when the target is unknown. For a move, a silent append is the wrong answer.

For the move-after operation, a negative AfterLoc moves the item to the front. Without that case, nothing could ever be placed before the first item. InsertWithNum appends on a negative location, and this difference is stated in the comment. An unknown ID, an unknown AfterLoc, or an item moved after itself changes nothing and returns false. Both lookups go through FindIndex, so they follow the same first-match rule as the rest of the class. The index of the target shifts down by one when the target lies after the source and the source is removed first. Take the order 0, 1, 2, 3. Moving ID 0 after ID 2 finds index 0 and index 2. Removing the source gives 1, 2, 3, and inserting at index 2 gives 1, 2, 0, 3. Moving ID 3 after ID 0 inserts at index 1 and gives 0, 3, 1, 2.

For the shift operation, the target position is clamped to the list. I do the clamping by comparing Step with the room available on each side, not by adding first. That way a very large Step cannot overflow and send the item the wrong way. Take the order 0, 1, 2. Shifting ID 1 by 5 clamps to the last index and gives 0, 2, 1. Shifting ID 2 by -1 gives 0, 2, 1 as well. A shift that clamps back onto the item's own position returns false with no change, which also covers a Step of 0.

Both methods return a bool rather than the int status that CopyTo uses. Callers can then tell whether the order actually changed and decide whether to redraw. Nothing existing changes. Add, AddWithNum, InsertWithNum, the lookups, CopyTo and the serialized keys all stay as they are. The new methods only reorder fOutList, and serialization already writes fOutList in order, so a reordered list saves and loads as it is.

I also update two comments. The note on fOutList now says that reordering changes position and never CountNum. The comment on InsertWithNum now says it always issues a new number and points to the move operation for items already in the list.

Tests should pin several things down. The two worked orders for the move-after operation should hold, with CountNum of the moved item and AllCount unchanged. A negative AfterLoc should bring an item to the front. An unknown ID, an unknown AfterLoc, and moving an item after itself should return false and leave the order intact. The shift should clamp at both ends and return false when nothing moves. FindIndex on the moved ID should report its new position.

@@ -675,7 +675,7 @@
         #region 实例
         /// <summary>
         /// The order of this list is the drawing order. CountNum is a separate number used to look
-        /// items up by ID.
+        /// items up by ID. Moving an item changes only its position, never its CountNum.
         /// </summary>
         private List<COutputInfoBase> fOutList = new List<COutputInfoBase>();
 
@@ -738,7 +738,8 @@
         {
             // Example: with items numbered 0, 1, 2 and AllCount 3, inserting after ID 1 gives the
             // order 0, 1, 3, 2 and AllCount 4. A negative or unknown InsertLoc appends to the end
-            // instead.
+            // instead. The inserted object always gets a new number; an item already in the list
+            // is reordered with MoveAfter or MoveBy, which keep its CountNum.
             if (ThisObj != null)
             {
                 ThisObj.CountNum = AllCount;
@@ -856,6 +857,84 @@
         }
         #endregion
 
+        #region 移动
+        /// <summary>
+        /// 移动到指定编号的物体之后，编号不变
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="AfterLoc"></param>
+        /// <returns></returns>
+        public bool MoveAfter(int ID, int AfterLoc)
+        {
+            // Example: with the order 0, 1, 2, 3, moving ID 0 after ID 2 gives 1, 2, 0, 3, and a
+            // negative AfterLoc moves the item to the front. CountNum and AllCount stay as they
+            // are. An unknown ID or AfterLoc, or moving an item after itself, changes nothing.
+            int iFrom = FindIndex(ID);
+            if (iFrom < 0 || ID == AfterLoc)
+            {
+                return false;
+            }
+            COutputInfoBase ThisObj = fOutList[iFrom];
+            if (AfterLoc < 0)
+            {
+                fOutList.RemoveAt(iFrom);
+                fOutList.Insert(0, ThisObj);
+                return true;
+            }
+            int iAfter = FindIndex(AfterLoc);
+            if (iAfter < 0)
+            {
+                return false;
+            }
+            fOutList.RemoveAt(iFrom);
+            if (iAfter > iFrom)
+            {
+                iAfter -= 1;
+            }
+            fOutList.Insert(iAfter + 1, ThisObj);
+            return true;
+        }
+
+        /// <summary>
+        /// 按位置前后移动，编号不变
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="Step"></param>
+        /// <returns></returns>
+        public bool MoveBy(int ID, int Step)
+        {
+            // A negative Step moves the item towards the front of the drawing order, a positive
+            // one towards the end. The target position is clamped to the list, so with the order
+            // 0, 1, 2 moving ID 1 by 5 gives 0, 2, 1. Returns false when nothing moves.
+            int iFrom = FindIndex(ID);
+            if (iFrom < 0)
+            {
+                return false;
+            }
+            int iTo;
+            if (Step < -iFrom)
+            {
+                iTo = 0;
+            }
+            else if (Step > fOutList.Count - 1 - iFrom)
+            {
+                iTo = fOutList.Count - 1;
+            }
+            else
+            {
+                iTo = iFrom + Step;
+            }
+            if (iTo == iFrom)
+            {
+                return false;
+            }
+            COutputInfoBase ThisObj = fOutList[iFrom];
+            fOutList.RemoveAt(iFrom);
+            fOutList.Insert(iTo, ThisObj);
+            return true;
+        }
+        #endregion
+
         #region 复制
         /// <summary>
         /// 复制
